The stage bar places a labelled mark for each segment and grows its fill up to the player's points, but every mark looks the same whether or not the player has got that far. People have to compare numbers with the end of the fill to see which stages are achieved. We want an optional mode in which the numbers of achieved stages take a different, configurable colour, each changing as the growing fill gets to it. Stages not achieved must never take that colour, including when a bar is shown again with fewer points. Bars that do not opt in must look exactly as today.

InitProgress receives the segment values and the points together, yet the only thing it tells a tag about itself is its position and its text. The points feed only the fill: progress is computed from them and the width of mFG is tweened to that fraction of Height. Nothing compares the points with an individual segment, so an achieved stage and a distant one are drawn alike. That comparison is what is missing, and this component is the natural place for it, since both numbers and the label are at hand in the same loop.

The rule for achievement should be the points themselves: a stage is reached when point is at least Segments[i]. I could infer it from the fill instead, by checking whether its width has got as far as the mark, but both sides are rounded to whole units. A player just short of a stage could round onto the mark and be shown as having it. So the points decide whether a label changes colour, and the width decides only when.

For the timing I keep a short queue of labels that are due to change, each with the distance of its mark, and look at it in Update against the current width of mFG. Computing a delay per mark from the one-second linear tween would also work, but it would repeat the duration and the easing in a second place and drift as soon as either is altered. Reading the width follows whatever the tween does. When the queue is empty, Update does nothing beyond a count check.

A subtle case is a reached stage whose mark lies slightly beyond the final width. The marks come from ACTIVITY_STAGE.GetSegments and the progress from Utils.calculateStage; they probably agree at the stage values, but I do not want a label to stay dark forever over one unit of rounding. The threshold is therefore the smaller of the mark's offset and the final fill width, which means every queued label has changed by the time the fill is complete. The same rule covers points beyond the last segment.

Take Height 400, segments 100, 200 and 500, and suppose the marks are 0.25, 0.5 and 1, so the offsets are 100, 200 and 400. With 250 points and a progress of, say, 0.6, the fill ends at 240. Today the three labels get their text and keep whatever colour they have while the bar grows to 240. With the mode on, all three start in the unreached colour, the first changes once the width is at least 100, the second once it is at least 200, and the third stays as it is because 250 is below 500.

Tags are looked up by index with Find, so a tag already under m_body serves again on the next call. If the same bar is then filled with 50 points, the first two labels would still carry the reached colour unless it is taken back. That is why every label is set to the unreached colour before the comparison. The queue is also emptied before the loop, because the branch above it may just have destroyed tags whose labels were still waiting, and because entries from an earlier call no longer mean anything.

Zero points needs its own handling. The fill is hidden and no tween starts, so there is no growing width to wait for. Normally nothing is queued then, but a segment with value 0 counts as reached, and its label should change at once. Passing the final fill width to the same routine does this, since that width always satisfies the threshold.

The mode has to be opt-in. ActivityMenuItem, ActivityTabEventView and ActivityTopUpView all call InitProgress with a requirement list and the event points, and their labels probably have colours chosen in the prefabs. With the switch off, no colour is written and nothing is queued, so those calls need no change and their text, positions and tween target stay the same. The switch and the two colours are public fields so that they can be set per bar in the inspector, like stageTag and Height. Only the label is tinted; a tag's other graphics are left alone.

A test should pin down the boundary first: points equal to a segment count as reached, one point less does not. It should check that a label is still in the unreached colour while the width is below its offset and has changed by the end of the fill, that a second call with fewer points clears the earlier colours, that a segment of 0 with 0 points changes immediately, and that with the switch off no label colour is touched. The real mark fractions still have to be checked against the progress calculation, though the capped threshold keeps a mismatch from leaving a reached label behind.

@@ -3,7 +3,8 @@
  * first makes the child count under m_body equal the segment count, cloning stageTag or destroying
  * extras. It then places each tag Marks[i]*Height from the template's x and labels it with its
  * segment value. Finally it tweens mFG width from 0 to progress*Height over one second. Segments
- * must not be empty, since its last entry is read first.
+ * must not be empty, since its last entry is read first. With highlightReached set, the label of
+ * each segment the points have reached turns to reachedColor as the growing fill gets to its mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
 	};
 
 	public GMovement movement = GMovement.Vertical;
+
+	/// <summary>
+	/// 是否高亮已达成阶段的标签，关闭时不修改标签颜色
+	/// </summary>
+	public bool highlightReached = false;
+	public Color reachedColor = Color.yellow;
+	public Color unreachedColor = Color.white;
+
+	// Labels of reached stages that the fill has not got to yet, in segment order, with the
+	// distance of each one's mark from the start of the bar.
+	private List<UILabel> pendingLabels = new List<UILabel>();
+	private List<int> pendingOffsets = new List<int>();
+	// Width of mFG once the fill is complete.
+	private int fillWidth = 0;
+
+	private void Update()
+	{
+		if(pendingLabels.Count > 0){
+			LightPassedStages(mFG.width);
+		}
+	}
+
+	// Colours the waiting labels whose marks lie within width. The offset is capped at fillWidth,
+	// so rounding cannot leave a reached stage unlit when the fill is complete.
+	private void LightPassedStages(int width)
+	{
+		while(pendingLabels.Count > 0 && width >= Mathf.Min(pendingOffsets[0], fillWidth)){
+			pendingLabels[0].color = reachedColor;
+			pendingLabels.RemoveAt(0);
+			pendingOffsets.RemoveAt(0);
+		}
+	}
 
 	public void InitProgress(List<int> Segments, int point)
 	{
@@ -58,28 +91,44 @@
 				}
 			}
 
+			// Labels still waiting from an earlier call may belong to tags destroyed above.
+			pendingLabels.Clear();
+			pendingOffsets.Clear();
+
 			for(int i = 0; i < SegmentCount; i++){
 				Transform tagNode = m_body.transform.Find(i.ToString());
 				GameObject tagObject = tagNode.gameObject;
 				// For example, a template x of 10, a mark of 0.5 and Height 400 give x 210.
-				int x = System.Convert.ToInt32(stageTag.transform.localPosition.x) + System.Convert.ToInt32(Marks[i] * Height);
+				int offset = System.Convert.ToInt32(Marks[i] * Height);
+				int x = System.Convert.ToInt32(stageTag.transform.localPosition.x) + offset;
 				tagObject.transform.localPosition = new Vector3(x, stageTag.transform.localPosition.y, stageTag.transform.localPosition.z);
 
 				UILabel lb = tagObject.GetComponentInChildren<UILabel>();
+				if(highlightReached && null != lb){
+					// Tags are reused between calls, so an earlier highlight is taken back first.
+					lb.color = unreachedColor;
+					if(point >= Segments[i]){
+						pendingLabels.Add(lb);
+						pendingOffsets.Add(offset);
+					}
+				}
 				if(null != lb){
 	            	lb.text = Segments[i].FormatWithComma();
             	}
 			}
 			float progress = Utils.calculateStage(Segments, System.Convert.ToInt32(point));
+			fillWidth = System.Convert.ToInt32(progress * Height);
 
 			// Zero points hides the fill and skips the tween.
 			if(point == 0){
 				mFG.gameObject.SetActive(false);
+				// No fill will grow, so a stage that needs no points is lit at once.
+				LightPassedStages(fillWidth);
 			}else{
 				mFG.gameObject.SetActive(true);
 				// The width is reset so each call animates from empty.
 				mFG.width = 0;
-				Go.to(mFG, 1, new GoTweenConfig().intProp("width", System.Convert.ToInt32(progress * Height),false)
+				Go.to(mFG, 1, new GoTweenConfig().intProp("width", fillWidth,false)
 					.setIterations(1).setEaseType(GoEaseType.Linear));
 			}
 
